The device view builds its Details page on demand and hands it out, but keeps no hold on it. When the view is closed, a Details page that is not among its child controls at that moment, because it was never shown or was swapped out, is not released by the device view. Its window resources and its link to the view model can then outlive the view. Closing the device view should release every Details page it has produced, including one whose binding failed. The page's content, caption and icon should stay as they are.

The Details entry in ViewInfos has a ViewGenerator that constructs a DeviceDetailView, assigns its ViewModel and places it in a new ViewWrapper, all in one expression. The only reference to the page leaves with the wrapper. DeviceView stores nothing, and the page is not put into components either, so the components.Dispose() call in Dispose does nothing for it.

What remains is base.Dispose(disposing). Windows Forms disposes the child controls of a control, so a page sitting in the control tree under DeviceView at closing time is covered. A page that has been generated but never parented, or that has been taken out of the tree, is not covered by that rule. CsObjectView may do its own bookkeeping for generated pages, and that still has to be checked, but the class that constructs the control is the right place to guarantee its release, and the guarantee should hold whichever way the base class behaves.

I want DeviceView to own the pages it creates. A System.ComponentModel.Container suits this, because a component that is disposed removes itself from the container it is sited in. Pages that someone else disposes earlier therefore drop out by themselves, and I need no event handler or clean-up pass. A plain list would keep references to dead pages until the view closes, unless I added code to prune it. This relies on DeviceDetailView being a component, which it almost certainly is, since it is a view in a Windows Forms shell.

I considered reusing the components field, as its type already fits. That field belongs to the designer, though, and the designer may start assigning it in its generated method whenever somebody drops a component on the surface. Mixing runtime pages into it would make ownership depend on generated code. A separate readonly field, detailViews, keeps the two apart and leaves the existing components handling alone.

Order matters in two places. In the generator, the page has to be registered before ViewModel is assigned. Today, if that assignment throws, the half-bound page is lost with no reference left anywhere. With CreateDetailView adding the page to the container first, the exception still reaches the caller as before, but the page is released when the view closes. The generator becomes a statement lambda for this reason, and the wrapper still gets the same page type, the same view model and the same Caption resource.

In Dispose, the container should go after base.Dispose(disposing), not before it. The base class then shuts down with its pages still alive, just as it does now, and whatever it disposes leaves the container on the way. Only the leftovers are handled afterwards. The release must also be limited to the disposing case, because managed objects must not be touched from a finalizer.

Take a view whose Details page is generated once and never parented. Under the present lines, closing the view leaves that page's IsDisposed at false unless the base class tracks it. With the new lines, the container holds one page, base.Dispose leaves it there, and detailViews.Dispose() turns IsDisposed to true. Now take two calls to the generator, where the second page is parented and the first has been set aside. The container holds two pages, disposing the child controls drops it to one, and the final step releases the first page as well.

There is a cost. A page that is replaced and never disposed is now held until the device view closes, where it might otherwise have been collected sooner. I accept that, since the hold ends with the view, and disposing the earlier page on each new call would be a guess about whether the caller still shows it. The other visible effect is that a wrapper kept beyond the life of the device view holds a disposed page. I expect no caller does that, but it is worth a search. Calling Dispose twice is harmless, as the container is empty the second time.

A test should invoke the Details ViewGenerator directly with a DeviceDetailViewModel, leave the resulting page unparented, dispose the DeviceView and assert that the page is disposed. A second test should generate two pages, dispose one by hand, then close the view and check that the other is disposed and nothing throws. It is also worth asserting that the wrapper's Caption still equals the Details resource text and that its View carries the view model that was passed in.

@@ -8,7 +8,8 @@
 namespace Garvanex.Shell.Views.DetailViews.Device
 {
     /// <summary>
-    /// Device detail view.
+    /// Device detail view. Owns the Details pages it creates and releases them when it
+    /// is disposed.
     /// </summary>
     public class DeviceView : CsObjectView
     {
@@ -16,6 +17,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Holds the Details pages created by this view, so that pages which are not among
+        /// its child controls are released with it as well.
+        /// </summary>
+        private readonly System.ComponentModel.Container detailViews = new System.ComponentModel.Container();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceView"/> class.
@@ -30,13 +37,39 @@
             {
                 Text = Resources.DeviceView_DeviceView_Details,
                 Image = ImageHelper.GetImage16(ImageType.DeviceCamera),
-                ViewGenerator = vm => new ViewWrapper { View = new DeviceDetailView { ViewModel = vm }, Caption = Resources.DeviceView_DeviceView_Details },
+                ViewGenerator = vm =>
+                {
+                    // The page is already registered when it is bound, so it is still
+                    // released if the binding fails.
+                    var detailView = CreateDetailView();
+                    detailView.ViewModel = vm;
+
+                    return new ViewWrapper
+                    {
+                        View = detailView,
+                        Caption = Resources.DeviceView_DeviceView_Details
+                    };
+                },
                 ViewModelGenerator = () => new DeviceDetailViewModel()
             });
 
             // The view model is assigned after ViewInfos is filled, so the Details entry is
             // already present.
             ViewModel = new DeviceViewModel();
+        }
+
+        /// <summary>
+        /// Creates a Details page that is released together with this view.
+        /// </summary>
+        /// <returns>The new page, not yet bound to a view model.</returns>
+        private DeviceDetailView CreateDetailView()
+        {
+            var detailView = new DeviceDetailView();
+
+            // A page that is disposed earlier removes itself from the container.
+            detailViews.Add(detailView);
+
+            return detailView;
         }
 
         /// <summary>
@@ -52,6 +85,13 @@
             }
 
             base.Dispose(disposing);
+
+            // Child controls are disposed by now and have left the container. What remains
+            // are pages that were never shown or were taken out of the view.
+            if (disposing)
+            {
+                detailViews.Dispose();
+            }
         }
 
         /// <summary>
